The crew row's full name and its status description, colour and short code are worked out only when the row is created. If a name part or the crew status is changed afterwards, the row shows the new value beside a stale full name or status badge. These display values should follow every real change to their source fields, including on rows created without a navigation context, and replace any value set by hand. A blank or unrecognised status assigned later should clear the status display, not fail. Name format, colours, codes, dirty tracking and creation behaviour should stay as they are.

The four display values, CrewFullName, StatusDescription, StatusColour and StatusShortCode, are all produced in OnInitialised, and its own comment says it sees the entity as it was when wrapped. The setters for CrewFirstName, CrewMiddleName, CrewLastName and CrewStatus write to the entity, call AddConditionalIsDirty and raise a notification for their own property only. Nothing in them touches the derived values, so the two halves of the row drift apart after the first edit.

Take a row built with last name "Last", first name "First" and middle name "Mid". OnInitialised gives "Last, First Mid". If CrewLastName then becomes "Other", the entity holds "Other", but CrewFullName still reads "Last, First Mid" and no notification for it goes out. With the new lines the same assignment produces "Other, First Mid" and raises CrewFullName as well.

The status side is worse, because a stale colour is actively misleading. A row wrapped with the key value of PayrollStatus.Open gets KPI.Green and "OP". Assigning the key value of PayrollStatus.Cancelled later leaves the green badge and the old description in place. After the change that assignment gives the Cancelled description, KPI.Red and "AA".

The obvious shortcut is to call OnInitialised from the four setters. I reject it for two reasons. It would rework the status whenever a name part changes, and it would carry the unguarded Enum.Parse into the CrewStatus setter. Today that setter accepts any string quietly, so a caller that assigns an unknown status would start to get an exception from what used to be a plain write.

The other option is to turn the four display properties into computed getters. They have public setters that store a value and raise a notification, and other code may assign them, so dropping the stored fields would break something callers can legitimately do. Keeping the fields and refreshing them from the source setters is the compatible route.

So I split the work in two. RefreshCrewFullName holds the name expression unchanged, and OnInitialised and the three name setters share it. RefreshStatusDisplay serves the CrewStatus setter, while OnInitialised keeps its own strict parse. Both status paths end in ShowStatus, so a row that is edited and a row that is freshly wrapped with a recognised status cannot disagree.

The existing if/else chain also has a gap that only matters once it can run twice. It assigns a colour and a code in a matching branch and does nothing otherwise. That is harmless on a new wrapper, where the fields hold their defaults, but on a second run a status with a description and no branch would inherit the previous colour. ShowStatus therefore always assigns all three values, falling back to default(KPI) and null.

I replace the chain with a small table of status, colour and short code, searched in the same order as the branches. Matching still compares EnumsHelper.GetKeyValue of each entry with CrewStatus, and does not switch on the parsed enum member. That keeps the present matching rule exactly, whatever leniency the key lookup itself may have. The nine pairings are carried over literally.

Unrecognised text needs two different answers. At construction, Enum.Parse throws when the looked-up name is null or not a member, and I keep that, since changing when wrapping fails is a separate decision. In the setter, Enum.TryParse returns false for the same inputs and the three status values are cleared. This assumes GetEnumItemFromKeyValue returns something unusable for an unknown key and does not throw itself; the existing comment about a null name suggests so, but it still has to be checked.

Blank status goes the same way. Assigning null, an empty string or whitespace to CrewStatus clears the description and short code to null and puts the colour back to its default, which is the state a row wrapped with a blank status already has. Leaving the old badge up would claim a status the entity no longer carries.

I place the refresh inside the block that runs only on a real change, after AddConditionalIsDirty. A no-op write then still raises just its own notification, and does not overwrite a CrewFullName somebody set by hand. A real change to a name part does overwrite it, which is the point of a derived value, and the property comment now says so. Since the refresh comes before the source property's own notification, a listener on CrewLastName already finds the new full name.

Dirty state needs no extra care. The display setters only store and notify, so refreshing them adds nothing to what the source setter already marks. Rows from the parameterless constructor gain the most visible difference: their full name stays null until a name part is assigned, and then it is built. An object initialiser that sets CrewFullName first and a name part afterwards would now end up with the built name, and that is worth remembering.

The name format stays as it is, including its quirk: with no middle name the result is "Last, First " with a trailing space. Clearing CrewMiddleName on an edited row now gives that same text, matching what a freshly wrapped row shows. Among callers I know that the payroll screen updates ObDays, OTHours and TravelDays on a selected row, and none of those feed a display value. There is also a wrapper class deriving from this one, which inherits the new behaviour; if it works out display values of its own, that is worth a quick look.

Tests should pin down each name setter updating CrewFullName and raising its notification, and a status moving from Open to Cancelled changing description, colour and code together. They should also cover a recognised status followed by blank and by unknown text, both ending with everything cleared and no exception from the setter. An unknown status at wrapping must still throw. Finally, a row edited to a given name and status should show exactly what a row wrapped with those values shows, and a no-op write should leave a hand-set CrewFullName alone.

@@ -3,9 +3,10 @@
  * a property. Each property writes through to the entity, flags the wrapper dirty on a real change
  * and raises a change notification. The wrapper also holds four display values in private fields
  * rather than on the entity: a formatted full name, and a status description, colour and short
- * code. The two constructors that take a navigation context compute these once through
- * OnInitialised, from the name and CrewStatus values present at construction. Later edits to those
- * properties do not recompute them. Dirty tracking and notification come from BaseEntityWrapper.
+ * code. The two constructors that take a navigation context compute these through OnInitialised,
+ * from the name and CrewStatus values present at construction. A later change to a name part or to
+ * CrewStatus through this wrapper recomputes the values that depend on it. Dirty tracking and
+ * notification come from BaseEntityWrapper.
  */
 using System;
 using Telerik.Windows.Controls;
@@ -23,7 +24,8 @@
         #region Constructor   
 
         /// <summary>
-        /// Backing fields for the derived display values set by OnInitialised. They live only on
+        /// Backing fields for the derived display values, set by OnInitialised and refreshed when
+        /// a name part or CrewStatus changes. They live only on
         /// this wrapper, are never copied to the entity, and setting them never marks the wrapper
         /// dirty.
         /// </summary>
@@ -36,7 +38,8 @@
         /// <summary>
         /// Wraps a fresh entity with no navigation context, flagged as new. It does not call
         /// OnInitialised, so CrewFullName, StatusDescription, StatusColour and StatusShortCode keep
-        /// their defaults (null for the strings) until they are set directly.
+        /// their defaults (null for the strings) until they are set directly or a name part or
+        /// CrewStatus is assigned.
         /// </summary>
         public ExtraCrewTransactionSummaryResponseViewModel()
             : base(new ExtraCrewTransactionSummaryResponse(), null, true)
@@ -105,6 +108,7 @@
                 {
                     Entity.CrewFirstName = value;
                     AddConditionalIsDirty();
+                    RefreshCrewFullName();
                 }
                 RaisePropertyChanged(() => CrewFirstName);
             }
@@ -120,6 +124,7 @@
                 {
                     Entity.CrewMiddleName = value;
                     AddConditionalIsDirty();
+                    RefreshCrewFullName();
                 }
                 RaisePropertyChanged(() => CrewMiddleName);
             }
@@ -135,6 +140,7 @@
                 {
                     Entity.CrewLastName = value;
                     AddConditionalIsDirty();
+                    RefreshCrewFullName();
                 }
                 RaisePropertyChanged(() => CrewLastName);
             }
@@ -150,6 +156,7 @@
                 {
                     Entity.CrewStatus = value;
                     AddConditionalIsDirty();
+                    RefreshStatusDisplay();
                 }
                 RaisePropertyChanged(() => CrewStatus);
             }
@@ -589,93 +596,132 @@
         #region Private Methods
 
         /// <summary>
+        /// Pairs one payroll status with the colour and two-letter code displayed for it.
+        /// </summary>
+        private sealed class StatusAppearance
+        {
+            public StatusAppearance(PayrollStatus status, KPI colour, string shortCode)
+            {
+                Status = status;
+                Colour = colour;
+                ShortCode = shortCode;
+            }
+
+            public PayrollStatus Status { get; }
+
+            public KPI Colour { get; }
+
+            public string ShortCode { get; }
+        }
+
+        /// <summary>
+        /// Searched in order by FindStatusAppearance. None of these values is written to the
+        /// entity, so changing one here affects only what this wrapper displays. Green1 and Blue1
+        /// are separate KPI members from Green and Blue.
+        /// </summary>
+        private static readonly StatusAppearance[] StatusAppearances =
+        {
+            new StatusAppearance(PayrollStatus.Cancelled, KPI.Red, "AA"),
+            new StatusAppearance(PayrollStatus.Open, KPI.Green, "OP"),
+            new StatusAppearance(PayrollStatus.DeptComplete, KPI.Yellow, "PC"),
+            new StatusAppearance(PayrollStatus.CrewPayrollProcessing, KPI.Orange, "PP"),
+            new StatusAppearance(PayrollStatus.GSCComplete, KPI.Green1, "PG"),
+            new StatusAppearance(PayrollStatus.PaymentSuccessful, KPI.Purple, "PS"),
+            new StatusAppearance(PayrollStatus.WaitingForSupervisorialApproval, KPI.Blue, "SM"),
+            new StatusAppearance(PayrollStatus.VerifingPayroll, KPI.Blue1, "VE"),
+            new StatusAppearance(PayrollStatus.VesselComplete, KPI.Pink, "AS")
+        };
+
+        /// <summary>
         /// Derives the four display values from the entity in one pass, and is called by both
-        /// context-taking constructors, so it sees the entity as it was when wrapped. Setting these
-        /// properties raises notifications but changes neither the entity nor the dirty state.
+        /// context-taking constructors. Setting these properties raises notifications but changes
+        /// neither the entity nor the dirty state.
         /// </summary>
         private void OnInitialised()
+        {
+            RefreshCrewFullName();
+
+            // A null, empty or whitespace CrewStatus skips all status work, leaving
+            // StatusDescription, StatusColour and StatusShortCode at their defaults.
+            if (!string.IsNullOrWhiteSpace(CrewStatus))
+            {
+                // EnumsHelper maps the stored key value to a PayrollStatus member name, which is
+                // then parsed into the enum. Enum.Parse throws if that name is null or not a
+                // PayrollStatus member, so wrapping an entity with such a status fails here.
+                ShowStatus((PayrollStatus)Enum.Parse(typeof(PayrollStatus), EnumsHelper.GetEnumItemFromKeyValue(typeof(PayrollStatus), CrewStatus)));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds CrewFullName from the current name parts. Called at construction and whenever
+        /// one of the three parts really changes.
+        /// </summary>
+        private void RefreshCrewFullName()
         {
             // Builds "Last, First Middle". With CrewLastName "Last", CrewFirstName "First" and
             // CrewMiddleName "Mid" the result is "Last, First Mid". A blank first name falls back
             // to the middle name alone ("Last, Mid"). A null middle name concatenates as empty and
-            // leaves a trailing space ("Last, First "). With every part null or blank, the result
-            // is an empty string.
+            // leaves a trailing space ("Last, First "). With every part null, the result is an
+            // empty string.
             CrewFullName = (string.IsNullOrWhiteSpace(CrewLastName) ? "" : CrewLastName + ", ") + (string.IsNullOrWhiteSpace(CrewFirstName) ? CrewMiddleName : CrewFirstName + " " + CrewMiddleName);
-
-            // A null, empty or whitespace CrewStatus skips all status work, leaving
-            // StatusDescription, StatusColour and StatusShortCode at their defaults.
-            if (!string.IsNullOrWhiteSpace(CrewStatus))
-            {
-                // EnumsHelper maps the stored key value to a PayrollStatus member name, which is
-                // then parsed into the enum so its description can be read. Enum.Parse throws if
-                // that name is null or not a PayrollStatus member, so the constructor fails here
-                // before any colour is set.
-                StatusDescription = EnumsHelper.GetDescription((PayrollStatus)Enum.Parse(typeof(PayrollStatus), EnumsHelper.GetEnumItemFromKeyValue(typeof(PayrollStatus), CrewStatus)));
-                
-                // CrewStatus is compared in turn with each status's key value, and the first match
-                // sets both a colour and a short code. A status that matches none of the nine
-                // branches gets a description but no colour or short code.
-                if (EnumsHelper.GetKeyValue(PayrollStatus.Cancelled).Equals(CrewStatus))
-                {
-                    StatusColour = KPI.Red;
-                    // Each branch pairs one KPI colour with one fixed two-letter literal. Neither
-                    // value is written to the entity, so changing one here affects only what this
-                    // wrapper displays.
-                    StatusShortCode = "AA";
-                }
-                else if (EnumsHelper.GetKeyValue(PayrollStatus.Open).Equals(CrewStatus))
-                {
-                    StatusColour = KPI.Green;
-                    StatusShortCode = "OP";
-                }
-                else if (EnumsHelper.GetKeyValue(PayrollStatus.DeptComplete).Equals(CrewStatus))
-                {
-                    StatusColour = KPI.Yellow;
-                    StatusShortCode = "PC";
-                }
-                else if (EnumsHelper.GetKeyValue(PayrollStatus.CrewPayrollProcessing).Equals(CrewStatus))
-                {
-                    StatusColour = KPI.Orange;
-                    StatusShortCode = "PP";
-                }
-                else if (EnumsHelper.GetKeyValue(PayrollStatus.GSCComplete).Equals(CrewStatus))
-                {
-                    // Green1 here and Blue1 below are separate KPI members from the Green used for
-                    // Open and the Blue used for WaitingForSupervisorialApproval.
-                    StatusColour = KPI.Green1;
-                    StatusShortCode = "PG";
-                }
-                else if (EnumsHelper.GetKeyValue(PayrollStatus.PaymentSuccessful).Equals(CrewStatus))
-                {
-                    StatusColour = KPI.Purple;
-                    StatusShortCode = "PS";
-                }
-                else if (EnumsHelper.GetKeyValue(PayrollStatus.WaitingForSupervisorialApproval).Equals(CrewStatus))
-                {
-                    StatusColour = KPI.Blue;
-                    StatusShortCode = "SM";
-                }
-                else if (EnumsHelper.GetKeyValue(PayrollStatus.VerifingPayroll).Equals(CrewStatus))
-                {
-                    StatusColour = KPI.Blue1;
-                    StatusShortCode = "VE";
-                }
-                else if (EnumsHelper.GetKeyValue(PayrollStatus.VesselComplete).Equals(CrewStatus))
-                {
-                    StatusColour = KPI.Pink;
-                    StatusShortCode = "AS";
-                }
-
-            }
+        }
+
+        /// <summary>
+        /// Brings the status display in line with a CrewStatus that has just changed. Unlike
+        /// OnInitialised it tolerates a status that maps to no PayrollStatus member: the display
+        /// is cleared, as it is for a blank status, so the property write itself does not fail.
+        /// </summary>
+        private void RefreshStatusDisplay()
+        {
+            if (!string.IsNullOrWhiteSpace(CrewStatus)
+                && Enum.TryParse(EnumsHelper.GetEnumItemFromKeyValue(typeof(PayrollStatus), CrewStatus), out PayrollStatus status))
+            {
+                ShowStatus(status);
+                return;
+            }
+
+            StatusDescription = null;
+            StatusColour = default(KPI);
+            StatusShortCode = null;
+        }
+
+        /// <summary>
+        /// Sets all three status values every time, so nothing is left over from an earlier
+        /// status. A status without an entry in StatusAppearances gets a description, the default
+        /// colour and no short code.
+        /// </summary>
+        private void ShowStatus(PayrollStatus status)
+        {
+            StatusAppearance appearance = FindStatusAppearance(CrewStatus);
+
+            StatusDescription = EnumsHelper.GetDescription(status);
+            StatusColour = appearance == null ? default(KPI) : appearance.Colour;
+            StatusShortCode = appearance?.ShortCode;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose status has the given key value, or null if none has.
+        /// </summary>
+        private static StatusAppearance FindStatusAppearance(string crewStatus)
+        {
+            foreach (StatusAppearance appearance in StatusAppearances)
+            {
+                if (EnumsHelper.GetKeyValue(appearance.Status).Equals(crewStatus))
+                {
+                    return appearance;
+                }
+            }
+
+            return null;
         }
 
 
         #endregion
 
         /// <summary>
-        /// Display-only name built by OnInitialised. Its setter always raises a notification, never
-        /// marks the wrapper dirty, and leaves CrewFirstName, CrewMiddleName and CrewLastName
-        /// unchanged.
+        /// Display-only name built by RefreshCrewFullName. Its setter always raises a notification,
+        /// never marks the wrapper dirty, and leaves CrewFirstName, CrewMiddleName and CrewLastName
+        /// unchanged. A value set directly lasts until one of those three changes.
         /// </summary>
         public string CrewFullName
         {
@@ -688,8 +734,9 @@
         }
 
         /// <summary>
-        /// Description of the parsed PayrollStatus; null when CrewStatus was blank or the wrapper
-        /// came from the parameterless constructor.
+        /// Description of the parsed PayrollStatus; null when CrewStatus is blank or was changed to
+        /// an unrecognised value. A value set directly lasts until CrewStatus changes, and the same
+        /// holds for StatusColour and StatusShortCode.
         /// </summary>
         public string StatusDescription
         {
@@ -702,7 +749,7 @@
         }
 
         /// <summary>
-        /// Colour chosen by the status branches; it keeps its default value when no branch matched.
+        /// Colour from the matching StatusAppearances entry; the default value when none matches.
         /// </summary>
         public KPI StatusColour
         {
@@ -715,7 +762,7 @@
         }
 
         /// <summary>
-        /// Two-letter code set in the same branch as StatusColour; null when no branch matched.
+        /// Two-letter code from the same entry as StatusColour; null when none matches.
         /// </summary>
         public string StatusShortCode
         {
